The continue offer handles a shortage of magic stones poorly. After the plus button's shop closes, the balance on the modal stays at its old number. Nothing shows beforehand that the cost is out of reach, the shortage dialog doesn't say how many stones are missing, and a player who buys enough after pressing continue must press it again.

Make an unaffordable cost stand out, keep the balance and cost current after every shop visit, state the shortage, and offer the shop again if a purchase still falls short. Once the balance suffices, ask before spending, then continue. Declining or buying nothing leaves the modal open. Watching a video must work as before.

The modal writes the stone balance into stoneAmountCounter when it opens and writes the bare cost into costCounter beside it. Those are one-time assignments. After that, the only other place in these lines that touches the balance label is the shortage branch of ContinueInternal, once the shop it opened has finished.

That leaves the plus button behind. OnClickPlusBtnInternal instantiates the shop prefab, waits for its Open to finish and then ends. With 8 stones and a purchase of 5, the data probably holds 13 by then, since the other shop path reads the balance at the same moment, yet the label on this modal still reads 8. The player has just bought stones and sees no sign of it.

The continue button's own path has a different awkwardness. With a cost of 10 and 8 stones, the test continueCost <= gameManager.data.stone fails, and a dialog says that there are not enough stones and asks whether to open the shop. It does not say that 2 are missing, which is the one number the player needs in the shop. After a purchase of 5 the label becomes 13, the loading closes and the coroutine ends. The existing comment says so openly: the player is expected to press continue again.

I treat these as one problem. Everything the modal shows about stones depends on the balance and the cost together, and it should be redrawn whenever the balance may have moved. So I want a single method, RefreshStoneDisplay, that writes both labels, and a single coroutine, OpenStoneShop, that opens the shop and calls it afterwards. Both entries to the shop then go through the same few lines, and neither can forget the redraw.

For the warning I colour the cost text itself. The message already marks its key words with ChangeColor and "#ff0156", so I give that value a name and use it for the unaffordable cost too. A separate warning label or icon would need a new serialized reference, and the prefab would have to be wired by hand before the code could run. Setting the colour property of the Text would mean remembering the original colour to restore it. With markup in the string, the plain number simply comes back on the next redraw.

The markup needs rich text on the cost label. I cannot tell from the code how the prefab sets that flag, so RefreshStoneDisplay turns supportRichText on itself. For a cost that is covered, the string is the same plain number as today, so the label should look no different in that case.

The comparison stays exactly as it is, only moved into a small property, hasEnoughStone, because it is now asked in several places. Equal amounts still pass: a cost of 10 with 10 stones goes straight to the request with no dialog in between. A cost of zero is never short with a balance of zero or more, and the comment in Open says that such a cost hides the stone button anyway.

For the shortage itself I use a loop in OfferStoneShop. It notes the balance, shows the dialog with the difference, opens the shop if the player agrees, and looks at the balance again. With a cost of 10 and 8 stones the dialog speaks of 2 missing stones. If the player buys 1, the balance is 9 and the next dialog speaks of 1. Someone who has begun to buy is clearly trying to continue, so asking again with the smaller number is useful there.

The loop must not nag, though. If the player leaves the shop with no more stones than before, asking the same question again would trap them between two windows. I therefore end the offer when the balance has not risen above the noted value, and also when the dialog is declined. In both cases ContinueInternal still finds the balance short, closes the loading and ends, so the modal stays open with the cancel and video choices, as it does after a declined dialog today.

Once the balance covers the cost I could go straight on to the request. I decide against that. The original tap came when the player could not pay, and some time and a purchase lie in between, so taking 10 stones the moment the shop closes could come as a surprise. A short question naming the cost settles it: agreeing leads into the same request code as before, and refusing closes the loading and leaves the modal open with its fresh balance. It replaces the second press on continue with a clear choice.

The loading indicator keeps its present lifetime. Today it opens before the balance is checked and remains until the branch closes it, with the dialog and shop opened after it on the same parent. I keep that order, and every early exit from the new branch closes it. The two exits there are the thing to watch: missing one would probably leave the player facing a loading screen with no way out.

The video route is the caller I have to protect. PuzzleConfirmWatchModal waits on ContinueInternal(true), and the whole stone section sits under the !isMovieView condition, so that call meets neither the dialogs nor the shop. The signature and its default stay the same, and the summary comment gains a sentence on what the unpaid and paid cases do. The request for the paid case keeps its stage and continue count, so nothing changes for the server.

The redraw could also run after the paid response is applied, but I leave that out. With 13 stones and a cost of 10, the remaining 3 would turn the cost to the warning colour just as the modal is closing, which would look like a failure right after a success. The redraw belongs to opening and to the return from the shop only.

A test should pin down the balance and cost texts for 8, 10 and 13 stones against a cost of 10, with markup only in the first case. It should check that the plus button's shop leads to a redraw, that going from 8 to 9 stones asks again with 1 missing, and that an unchanged 8 does not ask again. It should also check that no request is sent until the final question is accepted, that each refusal closes the loading, and that ContinueInternal(true) with 0 stones shows no dialog at all.

@@ -4,6 +4,9 @@
  * enables the video and stone buttons. ContinueInternal applies the bonus. It is paid by stones
  * through a server request, or, when PuzzleConfirmWatchModal calls it with isMovieView true,
  * applied without a request. Cancel tells PuzzleScene to drop the bonus; both paths end by hiding.
+ * While the balance is short of the cost, the cost is highlighted and the continue button leads
+ * through the stone shop. Balance and cost are redrawn after every visit to the shop, and a
+ * continue that became payable there is confirmed before any stone is spent.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +47,19 @@
     private int continueCount;
     private int continueCost;
 
+    // Marks the bonus in the message, and the cost while the player cannot pay it.
+    private const string highlightColor = "#ff0156";
+    // {0} is the number of missing stones.
+    private const string shortageMessage = "まほう石があと{0}個足りません!\nショップを開きますか？";
+    // {0} is the cost of this continue.
+    private const string resumeMessage = "まほう石を{0}個使って\n再チャレンジしますか？";
+
+    // Equal amounts pass: a cost of 10 continues with 10 stones, while 8 stones is short.
+    private bool hasEnoughStone
+    {
+        get { return continueCost <= gameManager.data.stone; }
+    }
+
     public IEnumerator Open(Transform parent, GameManager gameManager, PuzzleScene puzzleScene,
         int stageID, int continueCount, bool continuableByWatchingVideo, int continueCost, int[] continueBoosts, IPuzzleLimit limit)
     {
@@ -70,11 +86,10 @@
         // %limit% becomes "15time" or "5move" by limit type, and %crystal% becomes the bomb phrase
         // only when the plus sign is visible, otherwise empty.
         kittyMessage.text = kittyMessage.text
-            .Replace("%limit%", (limit.type == PuzzleLimitType.Time ? "15time" : "5move").ChangeColor("#ff0156"))
-            .Replace("%crystal%", bonusPlusObject.activeSelf ? ("と" + "ボム".ChangeColor("#ff0156")) : string.Empty);
-
-        stoneAmountCounter.text = gameManager.data.stone.ToString();
-        costCounter.text = continueCost.ToString();
+            .Replace("%limit%", (limit.type == PuzzleLimitType.Time ? "15time" : "5move").ChangeColor(highlightColor))
+            .Replace("%crystal%", bonusPlusObject.activeSelf ? ("と" + "ボム".ChangeColor(highlightColor)) : string.Empty);
+
+        RefreshStoneDisplay();
 
         movieButton.SetActive( continuableByWatchingVideo );
         // A cost of zero hides the stone continue button.
@@ -85,6 +100,20 @@
         yield return new WaitWhile(()=>isOpening);
     }
 
+    /// <summary>
+    /// Draws the balance and the cost from the current data. Call it whenever the balance may have
+    /// changed while the modal stays open.
+    /// </summary>
+    private void RefreshStoneDisplay()
+    {
+        stoneAmountCounter.text = gameManager.data.stone.ToString();
+
+        // The color is part of the text, so a cost that became payable loses it on the next call.
+        var cost = continueCost.ToString();
+        costCounter.supportRichText = true;
+        costCounter.text = hasEnoughStone ? cost : cost.ChangeColor(highlightColor);
+    }
+
     public void OnPlusBtn()//黒塗り＋ボタン
     {
         StartCoroutine(OnClickPlusBtnInternal());
@@ -92,9 +121,18 @@
 
     public IEnumerator OnClickPlusBtnInternal()//黒塗り＋ボタン
     {
-        // Opens the stone shop on top of this modal, which stays open.
+        yield return OpenStoneShop();
+    }
+
+    /// <summary>
+    /// Opens the stone shop on top of this modal, which stays open, and redraws the balance and
+    /// the cost afterwards.
+    /// </summary>
+    private IEnumerator OpenStoneShop()
+    {
         GameObject modalObject = Instantiate(stoneShopModalPrefab);
         yield return modalObject.GetComponent<StoneShopModal>().Open( parent, gameManager );
+        RefreshStoneDisplay();
     }
 
     public void OnClickCancelBtn()
@@ -121,7 +159,8 @@
 
     /// <summary>
     /// isMovieView true skips the stone check and the request, so ApplyContinueBonus receives a
-    /// null json.
+    /// null json. Otherwise a short balance leads to the shop offer first, and the modal stays
+    /// open without a request when the player declines or is still short afterwards.
     /// </summary>
     public IEnumerator ContinueInternal(bool isMovieView = false)
     {
@@ -131,23 +170,24 @@
         UserQuestPlayContinueResponseJSON json = null;
         if( !isMovieView )
         {
-            // Equal amounts pass: a cost of 10 continues with 10 stones, while 8 stones leads to
-            // the shop offer instead.
-            var isRetry = continueCost <= gameManager.data.stone;
-            if( !isRetry )
+            if( !hasEnoughStone )
             {
+                yield return OfferStoneShop();
+                if( !hasEnoughStone )
+                {
+                    loading.Close();
+                    yield break;
+                }
+
+                // Continue was pressed while the cost could not be paid, so ask again before
+                // spending the stones that were just bought.
                 var confirm = gameManager.modal.CreateConfirm();
-                yield return confirm.OpenWithRawText( parent, "まほう石が足りません!\nショップを開きますか？" );
-                if( confirm.isOK )
+                yield return confirm.OpenWithRawText( parent, string.Format(resumeMessage, continueCost) );
+                if( !confirm.isOK )
                 {
-                    yield return Instantiate(stoneShopModalPrefab).GetComponent<StoneShopModal>().Open( parent, gameManager );
-                    // Refreshes the balance after the shop so the player can press continue again;
-                    // this coroutine then ends without applying the bonus, and the modal stays
-                    // open.
-                    stoneAmountCounter.text = gameManager.data.stone.ToString();
+                    loading.Close();
+                    yield break;
                 }
-                loading.Close();
-                yield break;
             }
             
             var request = gameManager.api.Post( new UserQuestPlayContinueRequestJSON(stageID, continueCount));
@@ -163,4 +203,29 @@
         // Hide runs as a separate coroutine, so this one returns without waiting for the close.
         StartCoroutine( Hide(true));
     }
+
+    /// <summary>
+    /// Offers the shop, naming the missing stones, until the balance covers the cost. Ends early
+    /// when the player declines or comes back from the shop without more stones.
+    /// </summary>
+    private IEnumerator OfferStoneShop()
+    {
+        while( !hasEnoughStone )
+        {
+            var stoneBefore = gameManager.data.stone;
+            var confirm = gameManager.modal.CreateConfirm();
+            yield return confirm.OpenWithRawText( parent, string.Format(shortageMessage, continueCost - stoneBefore) );
+            if( !confirm.isOK )
+            {
+                yield break;
+            }
+
+            yield return OpenStoneShop();
+            // Nothing was bought, so the same question is not asked again.
+            if( gameManager.data.stone <= stoneBefore )
+            {
+                yield break;
+            }
+        }
+    }
 }
